When a ticket is priced, the promotion logic tries every active promotion but silently applies only the one with the largest discount. A cashier has no way to see which other promotions the ticket also qualifies for, how many times each would apply, or what the ticket would look like under each. A customer also cannot ask for a particular promotion by its code. Both screens need this.

The best-promotion pricing must stay exactly as it is today. On top of it, callers need two new things:

- a list of every qualifying promotion, largest discount first, each with its resulting ticket;
- a way to apply one chosen promotion using the same matching rules.

Today CalculPromos does three jobs in one loop. First, it fetches the active promotions. Second, for each one it builds a clone of the ticket, counts how often the rules are met, attaches benefit discounts and optional privilege discounts, and recalculates. Third, inside that same loop, it compares the clone against the best one so far and keeps it only if its DiscountsValue is strictly higher. Once a clone loses the comparison it is dropped. So the work of evaluating every promotion is already done, but everything except the winner is thrown away. The class also has no entry point that takes a single promotion.

That is the gap. A caller that wants to offer a choice would have to copy the whole rule and benefit algorithm. That copy includes the integer-division count in max, the long-typed limit of ppb_Quantidade times max, and the splitting of a line that crosses the limit into a discounted part and an undiscounted extra item. Two copies of that logic would drift apart. The useful move is to separate evaluation from selection, so the selection policy becomes one caller among several.

I plan to keep the existing loop body where it is, at the same indentation, and turn the method around it into a private evaluator. It takes the ticket, a sequence of promotions and the privilege rate. It returns one result per qualifying promotion, in the order given. Where the body used to compare and keep ret, it now records a result holding three things: the promotion, its recalculated clone, and max, which is how many times the rules were fully met.

Keeping the body in place means the discount arithmetic is untouched: the skip when max is not above zero, the benefit matching and the split. That is the part most likely to break under a rewrite, so I prefer this to lifting the body into a per-promotion helper. A per-promotion helper would re-indent every line of it for no gain.

The result type is a small public nested class with three auto-properties: Promotion, Ticket and Times. It has to be public because public methods return it. The file's only other nested class, PromoRegra, is protected and stays as it is. I deliberately do not add a property that copies DiscountsValue. That value is compared with < in the current code, but its exact numeric type is defined elsewhere, and callers can read it from Ticket directly. Times can be int.MaxValue when none of a promotion's rules carries a quantity, because max starts there and only rules with ppr_Quantidade lower it. I document that rather than invent a different sentinel.

CalculPromos then becomes a thin selection over the evaluator fed with GetActivePromotions(). It keeps the first result whose Ticket.DiscountsValue is strictly greater than the current best, and falls back to the input ticket when there are no results. This is the same strict comparison as before, so on a tie the earlier promotion still wins. It is also the same fallback, so a ticket with no qualifying promotion still comes back without any privilege discount, even when PrivilegeDiscount is above zero.

One real difference is timing. Previously each clone was compared right after it was built. Now all clones are built first and compared afterwards. This only matters if clones share mutable state with each other. The existing design already assumes they don't, since it compares independent clones and keeps one, so Clone probably copies deeply enough. Promotions are still evaluated in the same order.

The listing method runs the same evaluation over the active promotions and orders the results by descending Ticket.DiscountsValue. OrderByDescending is a stable sort, so results with equal discounts keep their query order. Its first entry is therefore exactly the ticket CalculPromos would return, which is a property a test should pin down. When nothing qualifies, the list is empty, not null.

The method that applies a chosen promotion looks the code up through GetActivePromotionsByCode. That query already requires both activity flags and an end date that is null or not yet past, and it loads rules and benefits eagerly. The method then evaluates that single promotion.

If no active promotion has the code, or its rules are not met at least once, the input ticket comes back unchanged. This mirrors CalculPromos, including the absence of a privilege discount. I considered applying the privilege discount anyway in that case. I chose not to, because the file's stated contract is that privilege discounts travel only with a qualifying promotion, and the two entry points should agree.

Eager loading is the main hazard for the new entry points. The evaluator walks PromocaoPecaServicoRegra and PromocaoPecaServicoBeneficio after the data context has been disposed. So any promotion passed in must come from a query that set LoadWith for both collections. GetActivePromotions and GetActivePromotionsByCode both do. GetActiveAllPromotions does not, so its rows must never be fed to the evaluator.

I am keeping the evaluator private for exactly that reason: a public version would invite someone to pass the lazily loaded list. The comment that used to say CalculPromos relies on eager loading moves to the evaluator's loop and names both queries. GetActivePromotions also gains a short summary explaining why its load options matter.

An example makes the outcome concrete. Take a ticket with one line whose Codigo is X, holding service S, with Value 5. Promotion A has a rule (X, S, quantity 2) and a benefit (X, S, quantity 1, 10 percent). Promotion B has a rule (X, S, quantity 6).

For A, q is 5 and 5 / 2 gives max 2, so the benefit limit is 1 × 2 = 2. The line's Value of 5 crosses that limit, so the line is cut to 2 units and discounted, and a clone holding 3 units is appended without the discount. For B, 5 / 6 is 0, so B is skipped.

Under the present lines, CalculPromos returns A's clone. Under the new lines it returns the same clone. The listing returns a single entry for A with Times 2. Applying B by its code returns the input ticket untouched. Applying A by its code returns a clone equal to what CalculPromos gives.

Tests should check several things. CalculPromos results stay identical for the existing cases, with and without a privilege rate. The first listed entry's ticket matches CalculPromos. Ties keep query order. The listing is empty when no promotion qualifies. Applying an unknown or unmet code returns the very same ticket instance, with no privilege discounts added.

Some comments become false and need fixing. The file header describes CalculPromos as doing the whole loop. The "compared at the end" remark now refers to the caller's comparison. The skip comment should say that a skipped promotion yields no result. The unused locals sr, next and rules move with the loop, unchanged.

@@ -1,11 +1,14 @@
 /*
  * Applies promotions and loyalty discounts to a ticket view model, and offers read helpers for the
  * promotion tables. Each query method opens its own data context from GetNewDC, fills a list or
- * picks one row, and disposes the context before returning. CalculPromos loads the active
- * promotions with their rules and benefits already fetched, tries each promotion on a clone of the
- * ticket, attaches discounts through AddDiscountToService, optionally adds privilege discounts,
- * recalculates, and keeps the clone with the greatest DiscountsValue. AddDiscountToService adds at
- * most one discount per service, so the discount attached first takes precedence.
+ * picks one row, and disposes the context before returning. EvaluatePromos tries each given
+ * promotion on a clone of the ticket, attaches discounts through AddDiscountToService, optionally
+ * adds privilege discounts, recalculates, and returns one result per qualifying promotion.
+ * CalculPromos runs it over the active promotions, with their rules and benefits already fetched,
+ * and keeps the clone with the greatest DiscountsValue. GetApplicablePromos lists every qualifying
+ * promotion from the largest discount down, and ApplyPromotion applies the one with a given code.
+ * AddDiscountToService adds at most one discount per service, so the discount attached first takes
+ * precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fetches each promotion's rules and benefits together with it, because CalculPromos and
+        /// GetApplicablePromos walk those collections after the context has been disposed.
+        /// </summary>
         public static List<Promocao> GetActivePromotions()
         {
             var ret = new List<Promocao>();
@@ -172,6 +179,18 @@
         }
 
         /// <summary>
+        /// One promotion that qualifies for a ticket: the promotion itself, the clone of the
+        /// ticket with its discounts attached and recalculated, and how many times its rules are
+        /// fully met. Times is int.MaxValue when none of the promotion's rules has a quantity.
+        /// </summary>
+        public class PromoResult
+        {
+            public Promocao Promotion { get; set; }
+            public TvTicketVM Ticket { get; set; }
+            public int Times { get; set; }
+        }
+
+        /// <summary>
         /// Applies at most one promotion, the one giving the largest DiscountsValue. If no
         /// promotion qualifies, it returns the input ticket with no privilege discount added, even
         /// when PrivilegeDiscount is above zero.
@@ -180,17 +199,69 @@
         {
             TvTicketVM ret = null;
 
+            // Keeps the clone with the higher DiscountsValue. On a tie, the earlier
+            // promotion stays.
+            foreach (PromoResult r in EvaluatePromos(tck, GetActivePromotions(), PrivilegeDiscount))
+            {
+                if (ret == null || ret.DiscountsValue < r.Ticket.DiscountsValue)
+                    ret = r.Ticket;
+            }
+            if (ret != null)
+                tck = ret;
+
+            return tck;
+        }
+
+        /// <summary>
+        /// Lists every active promotion whose rules are met at least once for the ticket, each
+        /// with its own discounted clone, from the largest DiscountsValue down. Promotions with
+        /// equal DiscountsValue keep the order of GetActivePromotions, so the first entry's ticket
+        /// is the one CalculPromos returns. The list is empty when no promotion qualifies.
+        /// </summary>
+        public static List<PromoResult> GetApplicablePromos(TvTicketVM tck, double PrivilegeDiscount = 0)
+        {
+            return EvaluatePromos(tck, GetActivePromotions(), PrivilegeDiscount)
+                .OrderByDescending(r => r.Ticket.DiscountsValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the active promotion with the given code, even when another promotion would
+        /// give a larger discount. Returns the input ticket unchanged when no active promotion has
+        /// this code or when its rules are not met at least once; as with CalculPromos, no
+        /// privilege discount is added in that case.
+        /// </summary>
+        public static TvTicketVM ApplyPromotion(TvTicketVM tck, int code, double PrivilegeDiscount = 0)
+        {
+            Promocao p = GetActivePromotionsByCode(code);
+            if (p == null)
+                return tck;
+
+            PromoResult r = EvaluatePromos(tck, new List<Promocao> { p }, PrivilegeDiscount).FirstOrDefault();
+            return r != null ? r.Ticket : tck;
+        }
+
+        /// <summary>
+        /// Tries each promotion on its own clone of the ticket and returns one result per
+        /// promotion whose rules are met at least once, in the order the promotions are given.
+        /// The input ticket is only cloned, never used as a result.
+        /// </summary>
+        private static List<PromoResult> EvaluatePromos(TvTicketVM tck, IEnumerable<Promocao> promos, double PrivilegeDiscount)
+        {
+            List<PromoResult> results = new List<PromoResult>();
+
             List<TvTicketItem> sr = new List<TvTicketItem>();
             List<TvTicketItem> next = new List<TvTicketItem>();
             List<PromoRegra> rules = new List<PromoRegra>();
 
 
-            // CalculPromos walks the rule and benefit collections after the context has closed, so
-            // it relies on the eager loading inside GetActivePromotions.
-            foreach (Promocao p in GetActivePromotions())
-            {
-                // Each promotion is tried on its own Clone of the ticket, and the clones are
-                // compared at the end.
+            // The rule and benefit collections are walked after the data context has closed, so
+            // every promotion passed in must come from a query that loads them eagerly, as
+            // GetActivePromotions and GetActivePromotionsByCode do.
+            foreach (Promocao p in promos)
+            {
+                // Each promotion is tried on its own Clone of the ticket, so the results can be
+                // compared with one another.
                 TvTicketVM ctk = (TvTicketVM)tck.Clone();
                 rules.Clear();
                 // max is how many times the promotion's rules are fully met: the lowest, over all
@@ -212,8 +283,8 @@
                     }
                 }
 
-                // A promotion whose rules are not met at least once is skipped entirely, including
-                // the privilege discount.
+                // A promotion whose rules are not met at least once is skipped entirely: it gets
+                // no result, and no privilege discount is added for it.
                 if (max > 0)
                 {
                     foreach (PromocaoPecaServicoBeneficio pb in p.PromocaoPecaServicoBeneficio)
@@ -277,16 +348,11 @@
 
                     ctk.Recalcul();
 
-                    // Keeps the clone with the higher DiscountsValue. On a tie, the earlier
-                    // promotion stays.
-                    if (ret == null || ret.DiscountsValue < ctk.DiscountsValue)
-                        ret = ctk;
+                    results.Add(new PromoResult { Promotion = p, Ticket = ctk, Times = max });
                 }
             }
-            if (ret != null)
-                tck = ret;
-
-            return tck;
+
+            return results;
         }
 
         /// <summary>
